The start tests only ever start the game once. UpTo1GB_SetsNormalQualityOnce never checks the "once", and MoreMemory_OrAQualityAlreadyChosen_RestoresTheSavedOne never reports more memory. Nothing covers quitting with the low-memory popup unanswered, or starting the same version again.

Please let a test quit and start again on the prefs the previous start left, and cover the splash's quality choice and the update mark across such restarts. A start that forgets or overwrites the player's quality, or asks again after a choice, should fail a test. Every existing check must stay.

The quality tests each load the splash a single time and look at the result. That shows what the splash picks from the reported memory, but most of the interesting promises are about the start after that one. A saved quality only matters because a later start reads it back, and a popup is only tolerable if it stops coming once it has its answer.

Two test names already make promises their bodies do not keep. UpTo1GB_SetsNormalQualityOnce calls SplashQuality(896), expects NORMAL and a saved NORMAL, and ends. If the splash wrote NORMAL at every start, over whatever the player had picked since, that test would still pass. The word "once" has no assertion behind it.

The other is MoreMemory_OrAQualityAlreadyChosen_RestoresTheSavedOne. It saves NORMAL, calls SplashQuality(512), expects NORMAL and no active popup. That is the "already chosen" half. The only memory size it reports is 512, so the "more memory" half is absent. It also does not set the running quality first, so it does not itself show that NORMAL was restored rather than simply in force already.

What is needed is a way to quit in the middle of a test. The cleanup in Dispose already does the essential part: it destroys every root object and ticks the engine, so that the managers unregister their static event listeners. I move that into a QuitGame helper and let Dispose call it at the same point, just before base.Dispose(). Teardown therefore does the same work in the same order, and the restart cases use the mechanism every test already ends with.

I considered simply loading the splash scene twice in a row. That is shorter, but it is not a restart: objects that outlive a scene would still be there, with their listeners, and a second splash could behave differently because of them. Calling the whole Dispose would be wrong the other way, since it also clears SceneManager.SceneBuilder and runs the base cleanup, which probably resets the prefs that the second start is meant to find.

On top of QuitGame I add NextSplashQuality, which quits, checks that no SplashScreenController is left, and runs the splash again through SplashQuality. One detail matters here. The process does not really end, so the running quality probably survives the quit in static state. If it did, a test expecting NORMAL could pass merely because NORMAL was never touched. The helper therefore puts the running quality at HIGH before the splash loads, and a saved LOW or NORMAL has to be restored to be seen.

SetQuality takes a second argument whose exact meaning is defined elsewhere. False probably means that the choice is not saved, but I do not want the restart cases to lean on that. The helper reads UserPreferences.QualitySetting before the call and writes it back afterwards, so the splash finds exactly the value the previous start left, whatever SetQuality does with it.

Take a device reporting 896. Today the test gets NORMAL, sees NORMAL saved, and finishes. With the new lines the next start at 896 must give NORMAL again although the running quality has been put at HIGH. Then the saved setting becomes LOW, standing for a player who picks it, and the following start must return LOW and leave LOW saved. A splash that rewrites NORMAL at each start fails at that last step, where it passes now.

Take 512 with the popup available. Today the test sees the popup active and a saved value of 0, and stops. The new lines quit without answering and expect the popup again with the value still 0: quitting is not a choice. Then LOW is saved, and the next start at 512 must give LOW with no popup showing. The case without the popup gets the matching follow-up: LOW is saved at once, and the next start, this time with the popup in the scene, restores LOW and asks nothing.

These cases rest on 0 meaning that nothing has been chosen, which is how the popup test reads it, and on LOW having a different value. That is probably so, since a saved LOW would otherwise be indistinguishable from no choice and the player would be asked at every start. I deliberately do not use HIGH as a saved choice on a small device: I would have to check its numeric value in the enum first, and LOW makes the same point.

The combined test becomes two. AQualityAlreadyChosen_IsRestoredWhateverTheMemory runs at 512, 896 and 4096, puts the running quality at HIGH, saves NORMAL, and keeps the two existing checks, so the old 512 case is still among them. It then saves LOW and starts again at the same size, which shows that a changed choice is followed too. The parameter is only the memory size; I leave the quality levels inside the method, so its public signature does not depend on the accessibility of the enum.

MoreMemory_KeepsHighQualityAndAsksNothing covers the missing half. At 4096 with nothing chosen, HIGH must stay and no popup may show, on the first start and on the next. Then a saved NORMAL has to be restored even there. I do not assert what the setting holds after the first of these starts, because the present checks do not settle whether a large device saves anything. Nor do I pin the exact memory bounds, which belong to the splash controller and would need to be read there first.

The initialization test has the same gap. It covers a start with no stored version and a start with an earlier one, but its name says the update is marked only in the latter case, and the commonest start of all, with the current version stored, is missing. I add that start in two spots: right after the first run, and after the update. In the second spot I set firstRunAfterAppUpdate to false by hand before quitting, because the flag probably lives on in the same process and the question is whether Initialization raises it again. The soft currency must still be 50 afterwards.

The popup check now occurs many times, so it becomes a small PopupShown property with the same filter on activeSelf that the existing assertion uses. Everything here stays within the tests, and the names the game code exposes are used as they are. The main thing to watch when running the suite is that the splash, having begun its work in the first start, leaves nothing pending that disturbs the second; the check that no controller remains after quitting catches the plainest form of that.

@@ -24,12 +24,18 @@
             SystemInfo.graphicsMemorySize = 512;
             SceneManager.SceneBuilder = null;
             Firebase.Auth.FirebaseAuth.DefaultInstance.SignOut();
-            // The managers unregister their static event listeners when destroyed, as on quitting; a reset alone would
-            // leave them listening in the next test.
+            // A reset alone would leave the managers listening in the next test.
+            QuitGame();
+            base.Dispose();
+        }
+
+        /// The player quits: every object is destroyed, and the managers unregister their static event listeners with it.
+        /// The prefs are left alone, so a test can start the game again on what the last start saved.
+        static void QuitGame()
+        {
             var all = (List<GameObject>)typeof(EngineLoop).GetField("GameObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             foreach (GameObject go in all.Where(g => g.transform.parent == null).ToList()) Object.Destroy(go);
             EngineLoop.Tick();
-            base.Dispose();
         }
 
         static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -113,6 +119,20 @@
             Assert.Empty(Errors);
         }
 
+        static bool PopupShown { get { return Object.FindObjectsOfType<LowRamPopup>().Any(p => p.gameObject.activeSelf); } }
+
+        /// The player quits and starts again: the splash finds the setting the last start left, while the running quality
+        /// is put at HIGH, so that a lower saved one is seen only if the splash restores it.
+        QualityController.QualityLevel NextSplashQuality(int systemMemory)
+        {
+            QuitGame();
+            Assert.Empty(Object.FindObjectsOfType<SplashScreenController>());
+            int saved = UserPreferences.QualitySetting;
+            QualityController.SetQuality(QualityController.QualityLevel.HIGH, false);
+            UserPreferences.QualitySetting = saved; // only the running quality is to change here
+            return SplashQuality(systemMemory);
+        }
+
         /// Only the splash scene, up to its Start: the quality it picks from the reported memory.
         QualityController.QualityLevel SplashQuality(int systemMemory, bool withPopup = true)
         {
@@ -135,6 +155,15 @@
             Assert.True(popup.gameObject.activeSelf);
             Assert.Equal(0, UserPreferences.QualitySetting);
 
+            // Quitting without an answer chooses nothing: the next start asks again.
+            NextSplashQuality(512);
+            Assert.True(PopupShown);
+            Assert.Equal(0, UserPreferences.QualitySetting);
+
+            // With a quality chosen, it stays away.
+            UserPreferences.QualitySetting = (int)QualityController.QualityLevel.LOW;
+            Assert.Equal(QualityController.QualityLevel.LOW, NextSplashQuality(512));
+            Assert.False(PopupShown);
         }
 
         [Fact]
@@ -142,6 +171,11 @@
         {
             Assert.Equal(QualityController.QualityLevel.LOW, SplashQuality(512, false));
             Assert.Equal((int)QualityController.QualityLevel.LOW, UserPreferences.QualitySetting);
+
+            // That was the choice: the next start has the popup, but restores the quality and asks nothing.
+            Assert.Equal(QualityController.QualityLevel.LOW, NextSplashQuality(512));
+            Assert.False(PopupShown);
+            Assert.Equal((int)QualityController.QualityLevel.LOW, UserPreferences.QualitySetting);
         }
 
         [Fact]
@@ -149,14 +183,47 @@
         {
             Assert.Equal(QualityController.QualityLevel.NORMAL, SplashQuality(896));
             Assert.Equal((int)QualityController.QualityLevel.NORMAL, UserPreferences.QualitySetting);
-        }
-
-        [Fact]
-        public void MoreMemory_OrAQualityAlreadyChosen_RestoresTheSavedOne()
-        {
+            Assert.False(PopupShown);
+
+            // The next start restores it.
+            Assert.Equal(QualityController.QualityLevel.NORMAL, NextSplashQuality(896));
+
+            // Once: what the player picks afterwards is not overwritten.
+            UserPreferences.QualitySetting = (int)QualityController.QualityLevel.LOW;
+            Assert.Equal(QualityController.QualityLevel.LOW, NextSplashQuality(896));
+            Assert.Equal((int)QualityController.QualityLevel.LOW, UserPreferences.QualitySetting);
+        }
+
+        [Fact]
+        public void MoreMemory_KeepsHighQualityAndAsksNothing()
+        {
+            QualityController.SetQuality(QualityController.QualityLevel.HIGH, false);
+            Assert.Equal(QualityController.QualityLevel.HIGH, SplashQuality(4096));
+            Assert.False(PopupShown);
+
+            Assert.Equal(QualityController.QualityLevel.HIGH, NextSplashQuality(4096));
+            Assert.False(PopupShown);
+
+            // A lower quality picked in between holds here too.
             UserPreferences.QualitySetting = (int)QualityController.QualityLevel.NORMAL;
-            Assert.Equal(QualityController.QualityLevel.NORMAL, SplashQuality(512));
-            Assert.Null(Object.FindObjectsOfType<LowRamPopup>().FirstOrDefault(p => p.gameObject.activeSelf));
+            Assert.Equal(QualityController.QualityLevel.NORMAL, NextSplashQuality(4096));
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(896)]
+        [InlineData(4096)]
+        public void AQualityAlreadyChosen_IsRestoredWhateverTheMemory(int systemMemory)
+        {
+            QualityController.SetQuality(QualityController.QualityLevel.HIGH, false);
+            UserPreferences.QualitySetting = (int)QualityController.QualityLevel.NORMAL;
+            Assert.Equal(QualityController.QualityLevel.NORMAL, SplashQuality(systemMemory));
+            Assert.False(PopupShown);
+
+            // The player changes the choice: the next start follows.
+            UserPreferences.QualitySetting = (int)QualityController.QualityLevel.LOW;
+            Assert.Equal(QualityController.QualityLevel.LOW, NextSplashQuality(systemMemory));
+            Assert.False(PopupShown);
         }
 
         [Fact]
@@ -167,6 +234,12 @@
             EngineLoop.Tick();
             Assert.False(UserPreferences.firstRunAfterAppUpdate);
             Assert.Equal(CurrentBundleVersion.bundleVersionCode, ObscuredPrefs.GetInt(Initialization.BUNDLE_VERSION_CODE_KEY, 0));
+
+            // A second start of the same version is no update.
+            QuitGame();
+            new GameObject("second").AddComponent<Initialization>();
+            EngineLoop.Tick();
+            Assert.False(UserPreferences.firstRunAfterAppUpdate);
 
             ObscuredPrefs.SetInt(Initialization.BUNDLE_VERSION_CODE_KEY, CurrentBundleVersion.bundleVersionCode - 1);
             UserPreferences.SoftCurrency = 50;
@@ -176,6 +249,14 @@
             Assert.Equal(CurrentBundleVersion.bundleVersionCode, ObscuredPrefs.GetInt(Initialization.BUNDLE_VERSION_CODE_KEY, 0));
             // Version codes above 170 keep the player's prefs.
             Assert.Equal(50f, UserPreferences.SoftCurrency);
+
+            // The start after the update's does not mark it again.
+            UserPreferences.firstRunAfterAppUpdate = false;
+            QuitGame();
+            new GameObject("afterUpdate").AddComponent<Initialization>();
+            EngineLoop.Tick();
+            Assert.False(UserPreferences.firstRunAfterAppUpdate);
+            Assert.Equal(50f, UserPreferences.SoftCurrency);
             UserPreferences.firstRunAfterAppUpdate = false;
         }
     }
